The flanger randomizer spells out the same 16-bit big-endian byte arithmetic by hand in three places: building the generated effect record, writing the randomizer ranges, and reading them back. The speed shift of 1000 is also repeated in four places. If anyone adjusts one copy and misses another, saved presets and generated effects quietly stop matching.

The encoding and the speed shift should each be defined once and shared by all three paths. Every byte written and read must stay exactly as it is today, so existing presets and seeded results are unaffected.

Each of the three paths packs and unpacks numbers with the same expression, written out inline. The high byte is `(value / 256) % 256` and the low byte is `value % 256`. The reverse is `high * 256 + low`.

`GenerateRandomizedEffect` does this for three drawn values at bytes 3 to 8 of a ten-byte flanger record. `GetRndSaveData` does it for six range bounds at bytes 2 to 13. `SetupRndFromSaveData` does the reverse for the same six bounds. That makes eighteen near-identical lines plus six hand-written reads, and each one carries an index that must line up with its partner in another method.

The speed has an extra rule on top of this. It is shifted by 1000 when drawn for the effect record and when saved as a range bound, and shifted back by 1000 when loaded. That literal appears in five expressions across three methods, and the comments repeat it too. Nothing ties these together except care.

The risk is not a bug I can point at today. When I trace the indices, every pair matches. The risk is that this layout is a stored format: presets on disk depend on bytes 2 to 14, and the effect record has to match what the flanger itself reads. Any later change that touches one of these copies and misses another silently corrupts data instead of failing loudly. So the goal is to state the encoding and the bias once, and then have the three methods say only which field goes at which index.

My plan is two small private static helpers and one constant. `WriteRaw16` takes the array, an index and a value, and writes the high byte at the index and the low byte after it. `ReadRaw16` takes the array and an index and returns the combined value. The constant `SpeedBias` holds 1000. After that, the generate path becomes three calls: speed, offset and strength at indices 3, 5 and 7. The save path becomes six calls at 2, 4, 6, 8, 10 and 12. The load path reads the same indices back, subtracting `SpeedBias` only for the two speed bounds.

I considered a more ambitious shape: an array pairing each range control with its bias, and loops over it in all three methods. I decided against it. Looping would require naming the control type, which is defined elsewhere and never named in this class. It would also hide the legacy branch, where presets up to version 103 have no strength bounds and keep the percentage at byte 10, so strength must be skipped there. Three explicit calls per method are short enough to read at a glance, and they keep that exception plain.

I also rejected `BitConverter`. Its byte order depends on `BitConverter.IsLittleEndian`, so I would have to reverse bytes by hand. It would also change how out-of-range values are turned into bytes. Keeping the existing arithmetic inside the helper is the only way I can be certain the output is byte-identical.

Being byte-identical also constrains the order of random draws. The seeded `Random` gives its first draw to `ShouldGenerateEffect`, then speed, offset, strength, and finally the Inverted check. The new generate code passes `r.Next(...)` directly as an argument to each `WriteRaw16` call, and the calls run in the same order: speed, offset, strength. So the draw sequence for a given seed is unchanged. The Inverted line, with its `<= (int)(numInverted.Value)` comparison, stays exactly as it is.

Here is a concrete example. Take a raw speed of -250. Today it becomes 750. 750 / 256 is 2 and 750 % 256 is 238, so the record holds 2 and 238 at bytes 3 and 4. Reading the saved range back gives 2 * 256 + 238 = 750, minus 1000, which is -250. With the helpers, `r.Next(...) + SpeedBias` is still 750, `WriteRaw16` writes 2 and 238, and `ReadRaw16` returns 750, from which `SpeedBias` is subtracted to give -250 again.

As a second example, take a strength upper bound of 300. Today that writes 1 and 44 at bytes 12 and 13. The helper writes the same two bytes, and the version-104-and-later branch reads them back as 300.

Edge cases keep whatever behaviour they have today, because the expression inside the helper is the same one. A speed below -1000 would give a negative biased value. The `(byte)` cast then probably wraps in the default unchecked context, just as the inline code does now, and the round trip would be wrong in both versions. Values above 65535 lose their high bits in both versions as well. I am not changing either behaviour, because that would be a format decision rather than a cleanup.

The legacy branch still leaves `mmtStrength` untouched and reads `numInverted` from byte 10, so its comments stay accurate. The file header still says speeds get 1000 added on write and subtracted on read, which remains true. The comments next to the speed packing and unpacking now name `SpeedBias` instead of the bare literal, so they describe what the code actually does. No other file needs to change: callers only construct the class or list it as an effect type, and every public override keeps its signature and its output.

A test should pin this down directly. For a fixed seed and fixed control ranges, the record passed to the effect factory and the `GetRndSaveData` array must equal known bytes: for example, a speed range of -250 to -250 must produce 2 and 238 in both places. Saving and loading must round-trip all six bounds and the percentage for a version above 103. A version-103 blob must leave the strength bounds as they were and take the percentage from byte 10.

@@ -18,6 +18,27 @@
             InitializeComponent();
         }
 
+        // The flanger keeps its speed shifted by this amount, both in its own save record and in
+        // the randomizer ranges, so that negative speeds fit in an unsigned 16-bit pair.
+        private const int SpeedBias = 1000;
+
+        /// <summary>
+        /// Writes value as a 16-bit big-endian pair, the high byte at index and the low byte after it.
+        /// </summary>
+        private static void WriteRaw16(byte[] data, int index, int value)
+        {
+            data[index] = (byte)((value / 256) % 256);
+            data[index + 1] = (byte)((value) % 256);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit big-endian pair written by WriteRaw16 at index.
+        /// </summary>
+        private static int ReadRaw16(byte[] data, int index)
+        {
+            return data[index] * 256 + data[index + 1];
+        }
+
         public override EffectsPanel GenerateRandomizedEffect(int seed)
         {
             Random r = new Random(seed);
@@ -26,21 +47,16 @@
 
             if (shouldIGenerateEffect == true)
             {
-                // The layout of bytes 3 to 9 matches EffectFlanger.GetSaveData, the speed plus 1000.
+                // The layout of bytes 3 to 9 matches EffectFlanger.GetSaveData: speed, offset and
+                // strength as 16-bit big-endian pairs, then the flags byte. Speed is stored plus
+                // SpeedBias: a raw speed of -250 becomes 750, which is written as bytes 2 and 238.
                 byte[] saveDataEffect = { 3, 0x01, 0, 0, 0, 0, 0, 0, 0, 0 };
 
-                // Speed is stored plus 1000: a raw speed of -250 becomes 750, which is written as
-                // bytes 2 and 238.
-                int raw1 = r.Next(mmtSpeed.GetRawValueMin(), mmtSpeed.GetRawValueMax() + 1) + 1000;
-                int raw2 = r.Next(mmtOffset.GetRawValueMin(), mmtOffset.GetRawValueMax() + 1);
-                int raw3 = r.Next(mmtStrength.GetRawValueMin(), mmtStrength.GetRawValueMax() + 1);
-
-                saveDataEffect[3] = (byte)((raw1 / 256) % 256);
-                saveDataEffect[4] = (byte)((raw1) % 256);
-                saveDataEffect[5] = (byte)((raw2 / 256) % 256);
-                saveDataEffect[6] = (byte)((raw2) % 256);
-                saveDataEffect[7] = (byte)((raw3 / 256) % 256);
-                saveDataEffect[8] = (byte)((raw3) % 256);
+                // The draws stay in the order speed, offset, strength, so a seed keeps giving the
+                // same effect.
+                WriteRaw16(saveDataEffect, 3, r.Next(mmtSpeed.GetRawValueMin(), mmtSpeed.GetRawValueMax() + 1) + SpeedBias);
+                WriteRaw16(saveDataEffect, 5, r.Next(mmtOffset.GetRawValueMin(), mmtOffset.GetRawValueMax() + 1));
+                WriteRaw16(saveDataEffect, 7, r.Next(mmtStrength.GetRawValueMin(), mmtStrength.GetRawValueMax() + 1));
                 // Inverted is set when a draw from 0 to 100 does not exceed the percentage: at 50
                 // that means draws 0 to 50, which is 51 of the 101 outcomes.
                 saveDataEffect[9] |= (byte)((r.Next(0, 100 + 1) <= (int)(numInverted.Value)) ? (1) : (0));
@@ -52,30 +68,17 @@
         }
         public override byte[] GetRndSaveData()
         {
-            // Bytes 2 to 13 hold six 16-bit big-endian raw bounds, the speeds plus 1000 as the
-            // flanger stores them. Byte 14 holds the Inverted percentage.
+            // Bytes 2 to 13 hold six 16-bit big-endian raw bounds, the speeds plus SpeedBias as
+            // the flanger stores them. Byte 14 holds the Inverted percentage.
             byte[] r = new byte[15];
             GetRndSaveDataBasePopulate(ref r);
 
-            int val1 = mmtSpeed.GetRawValueMin() + 1000;
-            int val2 = mmtSpeed.GetRawValueMax() + 1000;
-            int val3 = mmtOffset.GetRawValueMin();
-            int val4 = mmtOffset.GetRawValueMax();
-            int val5 = mmtStrength.GetRawValueMin();
-            int val6 = mmtStrength.GetRawValueMax();
-
-            r[2] = (byte)((val1 / 256) % 256);
-            r[3] = (byte)((val1) % 256);
-            r[4] = (byte)((val2 / 256) % 256);
-            r[5] = (byte)((val2) % 256);
-            r[6] = (byte)((val3 / 256) % 256);
-            r[7] = (byte)((val3) % 256);
-            r[8] = (byte)((val4 / 256) % 256);
-            r[9] = (byte)((val4) % 256);
-            r[10] = (byte)((val5 / 256) % 256);
-            r[11] = (byte)((val5) % 256);
-            r[12] = (byte)((val6 / 256) % 256);
-            r[13] = (byte)((val6) % 256);
+            WriteRaw16(r, 2, mmtSpeed.GetRawValueMin() + SpeedBias);
+            WriteRaw16(r, 4, mmtSpeed.GetRawValueMax() + SpeedBias);
+            WriteRaw16(r, 6, mmtOffset.GetRawValueMin());
+            WriteRaw16(r, 8, mmtOffset.GetRawValueMax());
+            WriteRaw16(r, 10, mmtStrength.GetRawValueMin());
+            WriteRaw16(r, 12, mmtStrength.GetRawValueMax());
             r[14] = (byte)numInverted.Value;
 
             return r;
@@ -84,10 +87,10 @@
         {
             base.SetupRndFromSaveData(saveData, version);
 
-            // Subtracting 1000 undoes the shift made on save: bytes 2 and 238 give 750, which
+            // Subtracting SpeedBias undoes the shift made on save: bytes 2 and 238 give 750, which
             // becomes -250 again.
-            mmtSpeed.SetRawValueMinMax(saveData[2] * 256 + saveData[3] - 1000, saveData[4] * 256 + saveData[5] - 1000);
-            mmtOffset.SetRawValueMinMax(saveData[6] * 256 + saveData[7], saveData[8] * 256 + saveData[9]);
+            mmtSpeed.SetRawValueMinMax(ReadRaw16(saveData, 2) - SpeedBias, ReadRaw16(saveData, 4) - SpeedBias);
+            mmtOffset.SetRawValueMinMax(ReadRaw16(saveData, 6), ReadRaw16(saveData, 8));
             // Presets up to version 103 have no strength bounds and keep the percentage in byte 10.
             if (version <= 103)
             {
@@ -97,7 +100,7 @@
             }
             else
             {
-                mmtStrength.SetRawValueMinMax(saveData[10] * 256 + saveData[11], saveData[12] * 256 + saveData[13]);
+                mmtStrength.SetRawValueMinMax(ReadRaw16(saveData, 10), ReadRaw16(saveData, 12));
                 numInverted.Value = saveData[14];
             }
         }
